In stage 4 the worker's outlines are hidden at the start, and the manager gives the driver no cue when the excavator gets dangerously close to that worker. For a safety lesson, that is the moment that matters most.

Light the worker's outlines while the excavator is too close on the ground, and hide them once it has moved clearly away. They must not flicker at the boundary. Scene authors need to be able to tune both distances. A worker who is not active raises no warning, and any warning goes out when the stage finishes.

The manager already has everything needed to highlight the worker, but never uses it for that. ActiveOutline takes a bool and applies it to every cakeslice outline found on the worker and its children, yet Awake calls it with false, and Update does nothing beyond base.Update(). The true case is never exercised from here. A driver who reverses right up to the worker gets the same picture from this class as one who stays far away.

The manager is the right home for the warning. It holds both yumbo and worker for the whole stage, while a tutorial step probably lives only for its own part of the lesson. Putting the check in one step would leave the others uncovered, and the steps are probably used by more than this stage. Update runs each frame, so the check goes straight after base.Update(), where it sees whatever positions the current step has just set.

I measure the offset between the two transforms with its y component set to zero. The pivots of an excavator and a person need not sit at the same height, and a height difference says nothing about whether the machine is about to hit someone. The distance is pivot to pivot, not hull to body, so the threshold has to allow for the size of the machine. That is why the distances are public fields with defaults of 8 and 10, which can be tuned in the inspector like the other stage settings. The right values for the scene's scale still have to be checked by driving it.

A single threshold would make the outline blink when the excavator creeps along the boundary. So the warning starts below 8 and, once lit, holds until the distance reaches 10. If someone sets the clearing distance smaller than the warning distance, taking the larger of the two keeps the pair sensible: it collapses to one threshold and does not invert.

The stage's test places the worker's target at z -188, so suppose the worker stands at (0, 0, -188) and the excavator arrives at (0, 1, -182). The horizontal distance is 6. Today Update leaves the outlines as they were, which is hidden after Awake; with the warning they come on. Pulling away to z -179 gives 9, which is still under 10, so they stay lit. At z -177 the distance is 11 and they go dark. An excavator that approaches from afar and stops at z -179 never lights them, because 9 is not below 8.

The outlines are written only when the warning state changes, not every frame. That saves work, but more importantly it avoids overwriting a tutorial step that may want to control an outline itself. The one remaining overlap is a step that lights the worker while a warning is ending, since the change to clear would switch that outline off. Whether any step does this should be checked against the step classes.

ActiveOutline currently searches the children each time it is called, and that search skips inactive ones. With a single call in Awake this does no harm, but once the outlines go on and off there is a trap: a child lit during a warning and then deactivated would be missed when the warning clears, and would reappear still outlined. Collecting the array once in Awake means the same set is switched both ways. The set hidden at startup is the same as before, because the search itself is unchanged and merely happens just ahead of the hiding.

Two situations must count as no danger. An inactive worker is not on the site, so it reports as not too close whatever its position. And once FinishActivity has shown the dialog and set canWorking to false, a glowing worker behind it would be misleading. A flag set there turns the warning off, and refreshing the state immediately means the outline goes out at that moment, without depending on a further Update. If the finish comes from inside base.Update(), the check that follows finds nothing left to change.

The existing test setup assigns worker and workerTarget by name; those fields keep their names, and the new distances have defaults, so it needs no additions. New tests should pin the boundary values: exactly 8 does not light, exactly 10 clears, and 9 depends on whether the warning is already lit. They should also cover a large height difference with a small ground distance, a worker deactivated while lit, and finishing the stage with the excavator still beside the worker. The class header should mention the new duty of Update as well.

@@ -2,7 +2,8 @@
  * Sets up stage 4 as eight chained tutorial steps, most from NoVRSafetySim4, with the walk-out and
  * fade steps taken from SafetySim2. Awake hooks FinishActivity to OnFinish, caches the Excavator
  * and hides the worker's outlines. Start queues the steps and starts only the first. OnDestroy
- * unhooks FinishActivity again.
+ * unhooks FinishActivity again. Update runs the base stage, then lights the worker's outlines
+ * while the excavator is too close to the worker, until the stage finishes.
  */
 using cakeslice;
 using UnityEngine;
@@ -23,6 +24,13 @@
     public GameObject choosePanel;
     public Transform humanPlayerTarget; //玩家傳送點
     public Image FadeImage;
+    // Horizontal distances between the excavator's and the worker's pivots. The warning starts
+    // below the first and, once lit, stays until the second is reached.
+    public float workerWarningDistance = 8f;
+    public float workerClearDistance = 10f;
+    cakeslice.Outline[] workerOutlines;
+    bool workerWarned;
+    bool stageFinished;
     Excavator exScript;
     YumboColliderScript YCScript;
     AudioSource workerSource;
@@ -32,6 +40,8 @@
         base.Awake();
         OnFinish += FinishActivity;
         exScript = yumbo.GetComponent<Excavator>();
+        // Collected once, so that the same outlines are switched on and off throughout the stage.
+        workerOutlines = worker.GetComponentsInChildren<cakeslice.Outline>();
         // The worker's outlines, including those on its active children, start hidden.
         ActiveOutline(false);
     }
@@ -57,12 +67,42 @@
     void Update()
     {
         base.Update();
+        UpdateWorkerWarning();
+    }
+
+    // Touches the outlines only when the warning starts or ends, so that a step can still
+    // control them in between.
+    void UpdateWorkerWarning()
+    {
+        bool tooClose = !stageFinished && IsWorkerTooClose();
+        if (tooClose == workerWarned)
+        {
+            return;
+        }
+        workerWarned = tooClose;
+        ActiveOutline(workerWarned);
+    }
+
+    bool IsWorkerTooClose()
+    {
+        if (!worker.activeInHierarchy)
+        {
+            return false;
+        }
+        Vector3 offset = worker.transform.position - yumbo.transform.position;
+        offset.y = 0f;  // only the distance on the ground counts
+        float limit = workerWarningDistance;
+        if (workerWarned)
+        {
+            // The wider limit keeps the outlines from flickering at the boundary.
+            limit = Mathf.Max(workerWarningDistance, workerClearDistance);
+        }
+        return offset.magnitude < limit;
     }
 
     void ActiveOutline(bool _isActive)
     {
-        cakeslice.Outline[] outlines = worker.GetComponentsInChildren<cakeslice.Outline>();
-        foreach (var line in outlines)
+        foreach (var line in workerOutlines)
         {
             line.enabled = _isActive;
         }
@@ -73,6 +113,9 @@
         GUIManager.ShowGUI(GUIName.FinishDialog);
         TextManager.SetText(DynamicTextName.FinishTitle, "message.FinishTutorial");
         exScript.canWorking = false;
+        // Put out a warning that is still lit behind the dialog.
+        stageFinished = true;
+        UpdateWorkerWarning();
     }
 
     void OnDestroy()
